Whole-row areas with relative rows come out wrong from ReadAbsoluteArea. The second row of the pair is not taken from the last row at all, so an area two to five rows below the base cell reads as R[2]:R[0]. First-row offsets above 32767 turn negative too. Relative rows in these areas should show the real stored first and last rows, and should wrap at the sheet's edge by the same rule as relative columns and ordinary corners. Absolute rows, whole-column areas and single corners must keep their present text. Wrong references here silently change what a formula means.

The fault sits in the whole-row branch of ReadAbsoluteArea. When a row is relative, the text between the brackets comes from BitConverter.ToInt16, at offset for the first row and at offset + 2 for the last. That would suit a layout with 2-byte rows packed side by side. Here the rows are 4-byte fields, so offset + 2 is still inside the first row, and the last row is never consulted on the relative path.

The absolute paths right beside these reads do not share the problem. They write firstRow + 1 and lastRow + 1, so the right values are already in local variables when the relative paths go back to the raw bytes and pick the wrong ones. The smallest honest repair is to use firstRow and lastRow on both paths.

A concrete case is a base row of 10 with stored rows 2 and 5, both relative. The first read takes the low half of the value 2 and gives 2. The second takes the high half of that same value and gives 0. The present text is therefore R[2]:R[0], whatever the last row holds. With the stored values used directly, it becomes R[2]:R[5].

The second example shows why swapping the read is not enough. Take base row 10 with stored rows 1048570 and 1048572, which stand for six and four rows up. As bytes, 1048570 is FA FF 0F 00, so the present code writes -6 for the first row and 15 for the last: R[-6]:R[15]. The -6 is right only because truncating to a signed 16-bit number happens to drop the upper part. If I only read the full value, the first row would print as 1048570, which is a worse result than today's.

So the branch also needs the wraparound that ReadRangeReference already applies to rows: if the stored row plus the base passes 1048575, take 1048576 off. For the example, 1048570 + 10 passes the limit and gives -6, while 1048572 + 10 also passes and gives -4. The text becomes R[-6]:R[-4], which is what two ordinary corners with the same rows would show.

Truncation also damages moves downward. A stored first row of 40000 does not fit a signed 16-bit number and comes out as -25536, so a reference far below the base turns into one far above it. Under the wrap rule with base row 10, the sum is 40010, well within the sheet, and the offset stays 40000. The lower half of a large sheet is exactly where nobody would notice such a slip by eye.

The wrap rule is already written out three times for columns and once for rows, and the row version is phrased the other way round, testing for at most 1048575 and subtracting in the else branch. Adding two more copies for whole rows would make six. I prefer to put the rule in one small method, AppendStoredOffset, which takes the stored value, the base, the last index and the builder, and writes the brackets as well. The row branch then cannot drift from the column branch again.

I considered having the whole-row branch borrow ReadRangeReference instead, since that already handles rows properly. It always writes a column after the row, though, so its output would need trimming to leave only the R part. A helper that writes just the bracketed offset fits both uses without that. I also leave the absolute case out of the helper: it is a single append of the index plus one, and each caller has its own flag test for choosing it.

For ReadRangeReference the move has to be a pure tidy-up. Its row test keeps the value when the sum is at most 1048575 and otherwise subtracts 1048575 and then 1. The helper subtracts the same amount when the sum is greater than the last index, which is the exact complement. The column test is already in the greater-than form with 16383. A sum landing exactly on the last index stays unwrapped in both, and zero still prints as [0], so corner text does not move.

In the whole-column branch I replace both local col reads with firstCol and lastCol. The collapse test between them already compares those two, and the absolute path writes lastCol + 1, so they are the values the branch works from. They probably hold the same amaw reads at offset + 8 and offset + 10, which is worth a glance at the top of the method while making the change. The early return for a single column stays where it is and still runs after the first part is written.

One result changes in a way that may look surprising. With a base row of 3 and a stored first row of 1048570, the sum is 1048573, which is still a valid row index. Today's truncation prints [-6], which points above the top of the sheet from there. The shared rule prints [1048570], which lands on the actual row, and it is what ReadRangeReference already does for the same numbers. I record this in the helper's comment so that nobody reads it as a missed wrap.

Nothing changes for the code that calls these methods. XlsFormulaImp passes the data, offset, row and column to ReadAbsoluteArea and appends the returned string to formulaText, and it calls ReadRangeReference in the same fashion. Both signatures stay as they are. The row base, which the whole-row branch had no use for, now matters there, and callers already supply it. The helper is private, so it adds nothing to the surface the rest of the program sees.

The comments need attention too. The summary of ReadAbsoluteArea speaks of stored values with wraparound for columns only, which will no longer be the full story, so it should cover rows and say where each row is stored. The worked example of wrapping in the ReadRangeReference summary belongs with the rule itself, leaving that summary to point at the helper.

A test should pin the whole-row form with both rows relative: stored 2 and 5 on base 10 giving R[2]:R[5], and 1048570 and 1048572 on base 10 giving R[-6]:R[-4]. A mixed case is useful as well, with an absolute first row of index 2 and a relative last row of 5 giving R3:R[5], since today that also ends in [0]. Beyond those, a first row of 40000 guards against truncation returning, and a wrapped whole column and a wrapped corner confirm that the shared rule leaves their text alone.

@@ -335,11 +335,34 @@
     }
 
     /// <summary>
+    /// Writes a stored relative row or column as a bracketed offset, with "[0]" for zero. When the
+    /// stored value added to the base passes iLastIndex, the sheet's last 0-based row or column, it
+    /// is wrapped to a negative offset. For example, a stored row of 1048570 on base row 10 becomes
+    /// 1048570 - 1048576 = -6, giving "[-6]". On base row 3 the sum is 1048573, which is still
+    /// inside the sheet, so the value is written unchanged as "[1048570]".
+    /// </summary>
+    private void AppendStoredOffset(int iStored,
+        int iBase,
+        int iLastIndex,
+        StringBuilder toWrite)
+    {
+        int iOffset = iStored;
+
+        if (iStored + iBase > iLastIndex)
+        {
+            // iLastIndex is 0-based, so the sheet holds one more row or column than that.
+            iOffset = iStored - iLastIndex - 1;
+        }
+
+        toWrite.Append('[');
+        toWrite.Append(iOffset);
+        toWrite.Append(']');
+    }
+
+    /// <summary>
     /// Formats one R..C.. corner from a row at rowOffset and a column at colOffset, with its flags
-    /// in the byte at colOffset+1. A relative value is the stored offset itself, and "[0]" is
-    /// written for zero. When a relative offset added to the base passes the sheet's last row or
-    /// column, it is wrapped to a negative offset. For example, a stored row of 1048570 on base row
-    /// 10 becomes 1048570 - 1048576 = -6, giving "R[-6]".
+    /// in the byte at colOffset+1. A relative value is the stored offset itself, wrapped at the
+    /// sheet's edge by AppendStoredOffset, and "[0]" is written for zero.
     /// </summary>
     private string ReadRangeReference(byte[] arrData,
         int rowOffset,
@@ -352,17 +375,7 @@
 
         if ((arrData[colOffset + 1] & 0x80) != 0)
         {
-            toWrite.Append('[');
-            int row = BitConverter.ToInt32(arrData, rowOffset);
-            if (row + iRowBase <= 1048575)
-            {
-                toWrite.Append(row);
-            }
-            else
-            {
-                toWrite.Append(row - 1048575 - 1);
-            }
-            toWrite.Append(']');
+            AppendStoredOffset(BitConverter.ToInt32(arrData, rowOffset), iRowBase, 1048575, toWrite);
         }
         else
         {
@@ -373,14 +386,7 @@
 
         if ((arrData[colOffset + 1] & 0x40) != 0)
         {
-            int col = BiffHelper.amaw(arrData, colOffset);
-            if (col + iColBase > 16383)
-            {
-                col = col - 16383 - 1;
-            }
-            toWrite.Append('[');
-            toWrite.Append(col);
-            toWrite.Append(']');
+            AppendStoredOffset(BiffHelper.amaw(arrData, colOffset), iColBase, 16383, toWrite);
         }
         else
         {
@@ -391,9 +397,10 @@
     }
 
     /// <summary>
-    /// Same layout as ReadRelativeArea, but relative columns are written from the stored values
-    /// with wraparound, not as differences from the base. The whole-row form is checked before the
-    /// whole-column form.
+    /// Same layout as ReadRelativeArea, with 4-byte rows at offset and offset+4, but relative rows
+    /// and columns are written from the stored values with wraparound, not as differences from the
+    /// base. Stored rows 2 and 5 of a whole-row area give "R[2]:R[5]" on any base row that keeps
+    /// both inside the sheet. The whole-row form is checked before the whole-column form.
     /// </summary>
     private string ReadAbsoluteArea(byte[] arrData,
         int offset,
@@ -421,9 +428,7 @@
             }
             else
             {
-                toWrite.Append('[');
-                toWrite.Append(BitConverter.ToInt16(arrData, offset));
-                toWrite.Append(']');
+                AppendStoredOffset(firstRow, iRowBase, 1048575, toWrite);
             }
 
             toWrite.Append(':');
@@ -434,9 +439,7 @@
             }
             else
             {
-                toWrite.Append('[');
-                toWrite.Append(BitConverter.ToInt16(arrData, offset + 2));
-                toWrite.Append(']');
+                AppendStoredOffset(lastRow, iRowBase, 1048575, toWrite);
             }
 
             return toWrite.ToString();
@@ -451,14 +454,7 @@
             }
             else
             {
-                int col = BiffHelper.amaw(arrData, offset + 8);
-                if (col + iColBase > 16383)
-                {
-                    col = col - 16383 - 1;
-                }
-                toWrite.Append('[');
-                toWrite.Append(col);
-                toWrite.Append(']');
+                AppendStoredOffset(firstCol, iColBase, 16383, toWrite);
             }
 
             // A whole-column area on a single column with matching flags collapses to one part,
@@ -476,14 +472,7 @@
             }
             else
             {
-                int col = BiffHelper.amaw(arrData, offset + 10);
-                if (col + iColBase > 16383)
-                {
-                    col = col - 16383 - 1;
-                }
-                toWrite.Append('[');
-                toWrite.Append(col);
-                toWrite.Append(']');
+                AppendStoredOffset(lastCol, iColBase, 16383, toWrite);
             }
 
             return toWrite.ToString();
